After a drag is released, the snap keeps writing the content's position every frame for the whole ease, about 1/Elastic seconds. It does this even once the content is already on the step to within a fraction of a unit, and even when there was nothing to move at all. Each write dirties the canvas, so the UI keeps being rebuilt for frames where nothing visibly changes. Drag events also write the position back when horizontal scrolling is off or the pointer did not move sideways. These redundant writes should stop. The final position, the chosen step and the moment the step callback fires must stay exactly as they are.

The component has two paths that run often. One is `Update`, which runs every frame. The other is `OnDrag`, which runs for every pointer move while dragging. Both read `Content.localPosition` and write it back. Each access is a native call. More importantly, every write to a UI element's transform dirties its canvas, so the canvas has to rebatch on the next render. These writes are the cost worth cutting. The arithmetic around them is trivial.

In `Update`, while `SlowAtion` is true, `_time` grows by `Time.deltaTime * Elastic`. The content is set to `Vector3.Lerp(Content.localPosition, targetPos, _time)`. The snap ends once `_time` exceeds 1, and then `ExcuteEvent` fires. Because the lerp starts from the current position with a growing factor, the remaining distance shrinks geometrically. The content is visually on the step long before `_time` reaches 1. Even so, every remaining frame still writes `localPosition`.

Here is an example. With Elastic 2 at 60 frames per second, `_time` rises by about 0.033 per frame, so the snap lasts about thirty frames. From a 300-unit offset, the remaining distance after frame k is 300 times the product of (1 − 0.033·j) for j up to k. By my estimate that is about 37 units after ten frames, about 2 after fifteen, and under 0.1 units by roughly the nineteenth frame. The last ten or so frames each write a position that differs from the previous one by hundredths of a unit or less.

The worse case is a release that needs no movement. This happens when the content already sits on `targetPos`, for instance after a press and release with no sideways motion. `GetStepPos` even computes whether anything has to move and returns `targetPos != pos`. `OnEndDrag` ignores that result and sets `SlowAtion` anyway. So for about 1/Elastic seconds `Update` writes the identical position every frame.

The obvious shortcut would be to end the snap as soon as the content arrives. That would fire `EndSlowAtionCall` earlier. One caller wires that callback up, and I do not want to change when it fires. So I separate the two concerns. `_time` and `SlowAtion` keep running exactly as before and still decide when `ExcuteEvent` fires. A new `_arrived` flag only decides whether `Update` still touches the transform.

While not arrived, `Update` reads the position once into a local and computes the lerp. If the result is within a small squared distance of `targetPos`, it takes `targetPos` exactly and sets `_arrived`. It writes only when the new value differs from the current one. Comparing squared distance against a constant avoids the square root. I choose 0.01, meaning 0.1 local units, which is well under a pixel for canvas content.

The final resting position is unchanged. Arrival always assigns `targetPos` exactly, which is what the old last frame produced, since `Lerp` clamps its factor at 1. If arrival has not happened by the time `_time` passes 1, the lerp returns `targetPos` that frame, which counts as arrival.

`OnEndDrag` has to clear `_arrived` before the snap begins, so that every release moves again. I do not need to use the return value of `GetStepPos` to skip the zero-distance case. On the first frame the lerp from the target to itself already lands within the threshold and marks arrival. The unequal comparison then suppresses the write. In that case the number of writes drops from about thirty to none, and the callback still fires after the same interval.

If the content sits a hair off the target, less than Unity's vector equality tolerance, no write happens. That leaves a difference far below anything visible. `SetScrollStep` stops the snap by clearing `SlowAtion`, and `OnBeginDrag` does the same, so neither needs to touch the flag. The next `OnEndDrag` resets it.

In `OnDrag`, the position is read and written back even when `Horizontal` is false. In that case the value is unchanged and the write only dirties the canvas. I return early when horizontal dragging is off. When it is on, I still compute `sign` from `delta.x` exactly as today. A zero delta still gives -1, because the condition is `>= 0`. Only the read and the write are skipped when the sideways delta is zero. The clamp to `_width` stays as it is.

If `Elastic` is 0, `_time` never grows and the content never moves. The lerp returns the current position, so without arrival no write happens either. That is strictly cheaper than before and otherwise the same.

The comment in `Update` about the snap ending after about 1/Elastic seconds stays true for the callback. I extend it to say that writes stop once the content is on the step. The header comment gets the same note.

A test should pin down four things. The callback fires after the same number of frames as before. The final `localPosition` equals the step exactly. A release with no offset leaves `localPosition` untouched for the whole snap. A drag with `Horizontal` off never writes the transform.

@@ -1,8 +1,9 @@
 /*
  * Snaps a dragged content rect to a set of positions supplied by a UIContentSizeFilter. Dragging
  * moves the content directly; on release the next or previous step is chosen by drag direction,
- * Update eases toward it, and the step index is reported through EndSlowAtionCall. Init must run
- * first, since it prepares the steps and reads the view width.
+ * Update eases toward it and stops writing the content once it sits on the step, and the step
+ * index is reported through EndSlowAtionCall when the ease time runs out. Init must run first,
+ * since it prepares the steps and reads the view width.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,14 +32,33 @@
     private int sign = 1;
     private int _index;
 
+    // Squared distance (0.1 local units) under which the content counts as on the step; from
+    // then on Update no longer writes localPosition, which would only dirty the canvas again.
+    private const float ArriveSqrDistance = 0.01f;
+    private bool _arrived;
+
     public UnityAction<int> EndSlowAtionCall;
     void Update() {
         if (SlowAtion) {
             // _time grows by Elastic per second and serves as the lerp factor, so the snap ends
-            // after about 1/Elastic seconds; Elastic 2 takes about half a second.
+            // after about 1/Elastic seconds; Elastic 2 takes about half a second. The content
+            // usually reaches the step well before that, so it is only written until it arrives
+            // and the remaining frames just count down to the callback.
             _time += Time.deltaTime * Elastic;
 
-            Content.localPosition = Vector3.Lerp(Content.localPosition, targetPos, _time);
+            if (!_arrived) {
+                Vector3 current = Content.localPosition;
+                Vector3 next = Vector3.Lerp(current, targetPos, _time);
+
+                if ((next - targetPos).sqrMagnitude <= ArriveSqrDistance) {
+                    next = targetPos;
+                    _arrived = true;
+                }
+
+                if (next != current) {
+                    Content.localPosition = next;
+                }
+            }
 
             SlowAtion = _time <= 1 ? true : false;
 
@@ -67,18 +87,28 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
+        if (!Horizontal) {
+            // Nothing moves the content then, so skip reading and writing it back unchanged.
+            return;
+        }
+
+        // Only horizontal dragging moves the content, with each frame's delta capped at one
+        // view width. Dragging right sets sign to -1, which later steps back one index.
+        float dx = eventData.delta.x;
+        sign = dx >= 0 ? -1 : 1;
+
+        if (dx == 0) {
+            return;
+        }
+
         Vector3 pos = Content.localPosition;
-        if (Horizontal) {
-            // Only horizontal dragging moves the content, with each frame's delta capped at one
-            // view width. Dragging right sets sign to -1, which later steps back one index.
-            pos.x += Mathf.Clamp(eventData.delta.x, -_width, _width);
-            sign = eventData.delta.x >= 0 ? -1 : 1;
-        }
+        pos.x += Mathf.Clamp(dx, -_width, _width);
         Content.localPosition = pos;
     }
 
     public void OnEndDrag(PointerEventData eventData) {
         SlowAtion = true;
+        _arrived = false;
 
         GetStepPos();
     }
